Chartboost is created in most runs, and while it exists RevMob interstitials are never shown. A RevMob interstitial that is already cached is ignored whenever Chartboost has nothing ready. The player then sees no interstitial until the primary unit is reset. RevMob should be able to stand in whenever Chartboost has no ad cached. There should also be a switch that restores the old Chartboost-only behaviour.

The fallback branch in Update checks only whether the Chartboost component exists. It does not check whether that component has anything to show. When `_adsChartboost` is not null, the only show path is Chartboost's, guarded by `chartboostCached`. The `else if(_adsRevmob!=null)` branch runs only when no Chartboost component was created. `Start` creates Chartboost when `Random.Range(0, 100)` is above 10, so in most runs RevMob is asked to cache once but can never show an interstitial.

Take a concrete tick where Chartboost exists, `chartboostCached` is false, `revmobCached` is true, `InterCached` is false, `askShowInter` is true and `Loading.niveau` is 0. The outer condition holds through `revmobCached&&!InterCached`. The code enters the Chartboost branch, finds nothing cached and shows nothing. With the new lines, the same tick shows the RevMob interstitial. It also sets `delayInter` to 60 and clears `askShowInter`, `askRevmobCache` and `revmobCached`, exactly as the existing RevMob path already does.

I base the choice on the cached flag rather than on component existence. I first compute whether Chartboost is ready, meaning it exists and `chartboostCached` is true. If it is ready, its show path is unchanged, so Chartboost stays preferred whenever it can actually deliver. Otherwise the RevMob branch is taken when either there is no Chartboost component or a new public static option allows RevMob to stand in. The option defaults to true. Setting it false makes the logic reduce to the old behaviour: with Chartboost present and not cached, the RevMob branch's condition is false and nothing is shown, just as today. I make it a static field because the other tuning flags callers touch, such as `showTopBanner`, are static too. The instance is usually built from code in a launcher, so a static is the simplest thing to set.

I considered removing the Chartboost preference entirely and showing whichever provider is cached first. That would change which network wins when both are ready, and nothing asks for that. I only fill the gap where Chartboost has nothing to give. The outer condition is left alone. It already admits the case through `revmobCached&&!InterCached` and through an errored primary.

Edge cases follow. Chartboost's request stays outstanding while RevMob shows, because `askChartboostCache` is left true, so no duplicate Chartboost request goes out. If Chartboost becomes cached later, it wins on the next due show. When the primary `_adsInter` is cached, the outer condition is false unless it has errored, so the primary still takes precedence as before. The comment above the block claims RevMob is used only without a Chartboost component. I rewrite it, because that would become false. A test should cover three cases with Chartboost present: with Chartboost uncached and RevMob cached, RevMob is shown; with both cached, Chartboost is shown; and with the option false, nothing is shown.

@@ -80,6 +80,12 @@
 
     public static bool revmobCached;
     bool askRevmobCache;
+
+    /// <summary>
+    /// When true, a cached RevMob interstitial stands in while the Chartboost component exists but
+    /// has nothing cached. Set it false to use RevMob interstitials only in runs without Chartboost.
+    /// </summary>
+    public static bool revmobBackupForChartboost=true;
 
     /// <summary>
     /// Once true, banners come only from RevMob; nothing in this class sets it back to false.
@@ -360,13 +366,16 @@
             }
 
             // Fallbacks are used when the primary interstitial has errored, or when a fallback is
-            // ready and the primary is not. Chartboost is preferred whenever its component exists;
-            // RevMob is used only when no Chartboost component was created.
+            // ready and the primary is not. Chartboost is preferred whenever it has an ad cached;
+            // RevMob is used when no Chartboost component was created or, while
+            // revmobBackupForChartboost is true, when Chartboost has nothing cached.
             if((_adsInter!=null&&_adsInter.error)||(chartboostCached&&!InterCached)||(revmobCached&&!InterCached))
             {
-                if(_adsChartboost!=null)
-                {
-                    if(chartboostCached&&askShowInter&&Loading.niveau==0)
+                bool chartboostReady=_adsChartboost!=null&&chartboostCached;
+                bool revmobStandsIn=_adsChartboost==null||revmobBackupForChartboost;
+                if(chartboostReady)
+                {
+                    if(askShowInter&&Loading.niveau==0)
                     {
                         Debug.Log("Show Chartboost");
                         delayInter=60f;
@@ -376,7 +385,7 @@
                         _adsChartboost.Show();
                     }
                 }
-                else if(_adsRevmob!=null)
+                else if(_adsRevmob!=null&&revmobStandsIn)
                 {
                     if(revmobCached&&askShowInter&&Loading.niveau==0)
                     {
